The stereotype text of an element disappears whenever the document kind is not available, even though the stereotype name is already known. The kind only matters for choosing which "no element" message to show, so a missing kind should not hide a name that is set. Show the type label and name as soon as the name is there. When there is no name, keep today's messages, and keep the binding's fallback if the kind is missing too.

Convert treats its two inputs as equally necessary. The first check tests values[0] and values[1] together and returns DependencyProperty.UnsetValue as soon as either is not a string. Yet further down the two have very different roles. The stereotype name decides whether there is something to show at all, while the kind, held in fileExtensions, is read only inside the branch for an empty or unset name, where it chooses between two messages. The branch that returns label plus name never looks at it. So a missing kind suppresses a text that does not depend on it.

In WPF this can easily happen. A multi-binding passes null for a source property that is null, and UnsetValue for a source it cannot resolve, and neither is a string. Take the values "Requirement" and null. The present check fails on the second value and returns UnsetValue, so the target gets the binding's fallback or its default. If the kind arrives later the text corrects itself, but if it stays null the name is never displayed. With the new flow the same pair gives the localized BookmarkEditor_Element_Type label followed directly by "Requirement".

I want each input to be checked where it is needed. Convert first requires only the name, then separates the no-name case from the normal one. The no-name case hands the raw second value to a small private method that checks the kind and picks the message. The smaller alternative is to keep the layout and drop the values[1] test from the first condition, but then the cast to string throws for UnsetValue, and a null kind fails on the Equals call. Substituting an empty string for a missing kind is also tempting, but it would show the ordinary document message for what may turn out to be a template. That would be a claim we cannot back up, so the fallback is the honest answer there.

The cases without a name therefore keep their results. An empty name with a null kind still gives UnsetValue. An empty name with DOCUMENT_KIND_TEMPLATE still gives the BookmarkEditor_Element_DocumentTemplateHasNoElementType message, and any other string kind gives BookmarkEditor_Element_DocumentHasNoElement. A name equal to UNSET_VALUE follows the same path as an empty one. A name that is not a string still returns UnsetValue whatever the kind is. The label and name are still joined with nothing between them, since the localized label probably carries its own spacing.

One side effect is that the type label is looked up only when it is going to be used, whereas now it is fetched before the name is examined. That should be harmless, assuming Localize is a plain lookup, which I would still confirm. The comment on the first check speaks of both values and has to be reworded, and the description at the top should say that the kind matters only for choosing the message.

A test should pin down the set name with null and with UnsetValue as the kind, both expecting label plus name. It should also cover an empty name and the unset constant, each against a missing kind, the template kind and some other string, so that the fallback and both messages stay put. A null name with a valid kind completes the set and must still return UnsetValue.

@@ -2,7 +2,8 @@
  * Builds display text for an element's stereotype from a WPF multi-binding of a stereotype name
  * and a document kind string. It returns a localized type label followed by the name, or a
  * localized "no element" message when the name is empty or equals the unset constant. In that case
- * the template-specific message is chosen when the kind equals the template constant.
+ * the template-specific message is chosen when the kind equals the template constant. The kind is
+ * needed for that choice only, so a name that is set is shown even when no kind is available.
  */
 using System;
 using System.Globalization;
@@ -18,36 +19,40 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both bound values must be strings. Otherwise UnsetValue is returned, so WPF uses the
-            // binding's fallback, for example while a source is still null.
-            if (!(values[0] is string) || !(values[1] is string))
+            // The stereotype name must be a string. Otherwise UnsetValue is returned, so WPF uses the
+            // binding's fallback, for example while the source is still null.
+            if (!(values[0] is string))
             {
                 return DependencyProperty.UnsetValue;
             }
-            string localizedTypeName = (string)LocalizationManager.Instance.Localize("BookmarkEditor_Element_Type", true, false, false);
             string stereoTypeName = (string)values[0];
-            string fileExtensions = (string)values[1];
             if (string.IsNullOrEmpty(stereoTypeName) || stereoTypeName.Equals(OfficeCoreConstants.OFFICEDOCUMENT.UNSET_VALUE))
             {
-                if (!fileExtensions.Equals(OfficeCoreConstants.OFFICEDOCUMENT.DOCUMENT_KIND_TEMPLATE))
-                {
-                    return LocalizationManager.Instance.Localize("BookmarkEditor_Element_DocumentHasNoElement", true, false, false);
-                }
-                else
-                {
-                    return LocalizationManager.Instance.Localize("BookmarkEditor_Element_DocumentTemplateHasNoElementType", true, false, false);
-                }
+                return GetNoElementText(values[1]);
             }
-            else
-            {
-                // The label and name are joined with nothing inserted between them.
-                return localizedTypeName + stereoTypeName;
-            }
+            // The label and name are joined with nothing inserted between them.
+            string localizedTypeName = (string)LocalizationManager.Instance.Localize("BookmarkEditor_Element_Type", true, false, false);
+            return localizedTypeName + stereoTypeName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static object GetNoElementText(object documentKind)
+        {
+            // Without a kind the right message is unknown, so the binding's fallback is used.
+            if (!(documentKind is string))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            string fileExtensions = (string)documentKind;
+            if (!fileExtensions.Equals(OfficeCoreConstants.OFFICEDOCUMENT.DOCUMENT_KIND_TEMPLATE))
+            {
+                return LocalizationManager.Instance.Localize("BookmarkEditor_Element_DocumentHasNoElement", true, false, false);
+            }
+            return LocalizationManager.Instance.Localize("BookmarkEditor_Element_DocumentTemplateHasNoElementType", true, false, false);
+        }
     }
 }
